Query and Scan only ever hand back the first set of results that DynamoDB returns. When a query or scan matches more items than fit in one response, the rest are silently dropped and callers have no way to get them. Callers should be able to ask for every matching item in one callback, while existing calls keep returning just the first set as they do now.

Both QueryCoroutine and ScanCoroutine work in two stages. FromQueryAsync or FromScanAsync produces an AsyncSearch, and then a single GetNextSetAsync call fetches one set, which goes straight to successCallback. Nothing ever checks whether the search has more sets. That is fine for small tables, but for larger results the caller receives a truncated list that looks complete. The doc comments already admit that only the first set is delivered. Through Query and Scan there is no way to ask for more.

The SDK's AsyncSearch already offers GetRemainingAsync, which walks every remaining set and reports one combined list through the same kind of result object that GetNextSetAsync uses. I could build a loop of repeated GetNextSetAsync calls that appends to a list and checks whether the search is done, but that duplicates what the library already does, and it would be written twice. Instead I want one private helper that takes the AsyncSearch, a fetchAll flag and the handler that both coroutines already pass to GetNextSetAsync. The helper calls GetRemainingAsync when the flag is set and GetNextSetAsync otherwise. Each coroutine then swaps only its GetNextSetAsync call for the helper, and its success and error handling stays exactly as it is, so the two paths cannot drift apart. The type parameter is inferred from the AsyncSearch argument, so the existing lambdas convert to the helper's Action parameter without any changes.

The option goes on the public Query and Scan methods as a trailing optional bool that defaults to false. Existing callers that pass errorCallback positionally still compile and still get only the first set. I have to update both coroutine signatures and correct the two doc comments that say only the first set is delivered. One subtlety stays as it was: the transaction flag is released in the outer callback before the second stage begins. With fetchAll the second stage can take several round trips, and another request may start during them. That matches how the single-set fetch already behaves, and holding the flag longer would change timing for every other operation. The failure branch of the second stage still logs the outer result's exception, and this task does not touch it.

Take a query whose matches come back as three sets from DynamoDB. Today, and with fetchAll left false, successCallback receives only the items of the first set. With fetchAll true it receives a single list holding the items of all three sets. A query that fits in one set gives the same list either way.

A test should pin down three things. The default call still makes exactly one GetNextSetAsync request. With fetchAll true the callback receives the concatenation of every set. An error during the remaining fetch reaches errorCallback, and successCallback is not called.

@@ -139,12 +139,16 @@
       });
     }
 
-    public void Query<T>(QueryOperationConfig queryConfig, Action<List<T>> successCallback, Action errorCallback = null) {
-      StartCoroutine(QueryCoroutine(queryConfig, successCallback, errorCallback));
-    }
-
-    public void Scan<T>(ScanOperationConfig scanOperationCfg, DynamoDBOperationConfig opConfig, Action<List<T>> successCallback, Action errorCallback = null) {
-      StartCoroutine(ScanCoroutine(scanOperationCfg, opConfig, successCallback, errorCallback));
+    /// <summary>
+    /// Delivers only the first set of results unless fetchAll is true, in which case every
+    /// remaining set is fetched and delivered as one list.
+    /// </summary>
+    public void Query<T>(QueryOperationConfig queryConfig, Action<List<T>> successCallback, Action errorCallback = null, bool fetchAll = false) {
+      StartCoroutine(QueryCoroutine(queryConfig, successCallback, errorCallback, fetchAll));
+    }
+
+    public void Scan<T>(ScanOperationConfig scanOperationCfg, DynamoDBOperationConfig opConfig, Action<List<T>> successCallback, Action errorCallback = null, bool fetchAll = false) {
+      StartCoroutine(ScanCoroutine(scanOperationCfg, opConfig, successCallback, errorCallback, fetchAll));
     }
 
     public void UpdateItem(UpdateItemRequest updateItemRequest, Action successCallback = null, Action errorCallback = null) {
@@ -213,18 +217,19 @@
     }
 
     /// <summary>
-    /// Runs in two stages. FromQueryAsync returns an AsyncSearch, then GetNextSetAsync fetches one
-    /// set of results, and only that set reaches successCallback. The flag covers only the first
-    /// stage, because it is released before GetNextSetAsync starts.
-    /// </summary>
-    IEnumerator QueryCoroutine<T>(QueryOperationConfig queryConfig, Action<List<T>> successCallback, Action errorCallback = null) {
+    /// Runs in two stages. FromQueryAsync returns an AsyncSearch, then FetchSets fetches either
+    /// the next set of results or, when fetchAll is true, every remaining set, and that list
+    /// reaches successCallback. The flag covers only the first stage, because it is released
+    /// before the second stage starts.
+    /// </summary>
+    IEnumerator QueryCoroutine<T>(QueryOperationConfig queryConfig, Action<List<T>> successCallback, Action errorCallback = null, bool fetchAll = false) {
       yield return new WaitUntil(() => TryStartTransaction());
       StartTransaction();
       dynamoDBContext.Context.FromQueryAsync<T>(queryConfig, (AmazonDynamoDBResult<AsyncSearch<T>> result) => {
         FinishTransaction();
         if (result.Exception == null) {
           AsyncSearch<T> searchObj = result.Result;
-          searchObj.GetNextSetAsync((setResult) => {
+          FetchSets(searchObj, fetchAll, (setResult) => {
             if (setResult.Exception == null) {
               successCallback(setResult.Result);
             }
@@ -246,17 +251,31 @@
     }
 
     /// <summary>
+    /// Second stage shared by QueryCoroutine and ScanCoroutine: fetches only the next set of
+    /// results, or every remaining set when fetchAll is true, and passes the outcome on.
+    /// </summary>
+    void FetchSets<T>(AsyncSearch<T> searchObj, bool fetchAll, Action<AmazonDynamoDBResult<List<T>>> setCallback) {
+      if (fetchAll) {
+        searchObj.GetRemainingAsync((setResult) => setCallback(setResult));
+      }
+      else {
+        searchObj.GetNextSetAsync((setResult) => setCallback(setResult));
+      }
+    }
+
+    /// <summary>
     /// Uses QueryCoroutine's two stages with a scan built from both configs. Again only the first
-    /// set of results is delivered, and the flag is free while that set is fetched.
-    /// </summary>
-    IEnumerator ScanCoroutine<T>(ScanOperationConfig scanOperationConfig, DynamoDBOperationConfig opConfig, Action<List<T>> successCallback, Action errorCallback = null) {
+    /// set of results is delivered unless fetchAll is true, and the flag is free while the
+    /// results are fetched.
+    /// </summary>
+    IEnumerator ScanCoroutine<T>(ScanOperationConfig scanOperationConfig, DynamoDBOperationConfig opConfig, Action<List<T>> successCallback, Action errorCallback = null, bool fetchAll = false) {
       yield return new WaitUntil(() => TryStartTransaction());
       StartTransaction();
       dynamoDBContext.Context.FromScanAsync<T>(scanOperationConfig, opConfig, (AmazonDynamoDBResult<AsyncSearch<T>> result) => {
         FinishTransaction();
         if (result.Exception == null) {
           AsyncSearch<T> searchObj = result.Result;
-          searchObj.GetNextSetAsync((setResult) => {
+          FetchSets(searchObj, fetchAll, (setResult) => {
             if (setResult.Exception == null) {
               successCallback(setResult.Result);
             }
